When a location map holds surface or behaviour bytes the client has no meaning for, the parsed result gives no hint of it. Unexpected surface bytes all read as blocked cells, and unexpected race bytes pass through as bare numbers. Whoever checks maps should be able to learn from the result which such byte values occur and on how many cells each, with the parsed cells themselves unchanged.

The surface loop knows three bytes: 1 becomes UnBlocked, 128 NotANeutralZone and 129 NeutralZone. Everything else falls through to Blocked, and the byte itself is gone once the cell type is added. The behaviour loop has the opposite habit: it casts each byte to CellRaceType without a range check, so an odd value survives in the list but nothing marks it as odd. In both cases a map with a new or damaged cell code parses just like a healthy one, and the only symptom is a cell that behaves strangely later.

I want the result to carry this information rather than have the parse fail. Throwing on an unfamiliar byte would reject maps that load today, and the surface comment already treats 0 and 2 as ordinary routes to Blocked. So I add two tallies to MapFileParsingResult, each keyed by raw byte with a cell count as the value. For surface I tally every byte that ends up Blocked, 0 included, because the code gives no basis for calling one of them the proper blocked value and another a mistake. The caller can make that judgement, and the name OtherSurfaceValues claims no more than that. For behaviour the enum itself is the authority, so Enum.IsDefined decides which bytes count as unnamed.

Take surface bytes 1, 0, 2, 0. At present they give UnBlocked followed by three Blocked cells, and the difference between 0 and 2 is lost. With the tallies the Surface list is identical, and OtherSurfaceValues holds 0 with a count of 2 and 2 with a count of 1. For behaviour, suppose 200 has no named member and appears on three cells: Behaviour still gets the cast value three times, and UnnamedBehaviourValues holds 200 with a count of 3. A map with only known bytes leaves both tallies empty, and so does a block whose data stays null, since the loops never run.

I choose SortedDictionary so that listing the values comes out in byte order whatever order the cells have, which makes two maps easy to compare. Counts seem enough for a first look; cell positions could be recovered from the Behaviour list by index, though not for Surface, where the distinct bytes have merged. Enum.IsDefined runs once per cell and boxes its argument, which I accept for a one-off parse. If CellRaceType turns out to be used as combined flags, combinations without their own name would be tallied too, so that is worth checking against the enum.

Existing callers take the result as it is and compare the lists, so their contents and order must not move. A test should pin the mixed surface case above, with both the unchanged cell types and the two counts, a behaviour byte outside the named members counted while still present in the list, and a map of only known bytes giving empty tallies.

@@ -26,6 +26,15 @@
         public List<int> Neighbours = new List<int>();
         public List<MapObjectsStruct> Objects = new List<MapObjectsStruct>();
         public List<MapObjectsStruct> Animations = new List<MapObjectsStruct>();
+        /// <summary>
+        /// Surface bytes other than 1, 128 and 129, each with the number of cells that hold it. Surface shows all
+        /// of these cells as Blocked, so the byte itself is kept only here.
+        /// </summary>
+        public SortedDictionary<byte, int> OtherSurfaceValues = new SortedDictionary<byte, int>();
+        /// <summary>
+        /// Behaviour bytes that no CellRaceType member names, each with the number of cells that hold it.
+        /// </summary>
+        public SortedDictionary<byte, int> UnnamedBehaviourValues = new SortedDictionary<byte, int>();
     }
 
     /// <summary>
@@ -66,12 +75,29 @@
             // NeutralZone, and any other value, such as 0 or 2, gives Blocked.
             if (surface.SurfaceData != null)
                 foreach (byte value in surface.SurfaceData)
-                    result.Surface.Add(value == 1 ? CellSurfaceType.UnBlocked : value == 128 ? CellSurfaceType.NotANeutralZone : value == 129 ? CellSurfaceType.NeutralZone : CellSurfaceType.Blocked);
-            // Behaviour bytes are cast straight to CellRaceType with no range check, so a byte
-            // with no named member is kept as its number.
+                {
+                    CellSurfaceType type = value == 1 ? CellSurfaceType.UnBlocked : value == 128 ? CellSurfaceType.NotANeutralZone : value == 129 ? CellSurfaceType.NeutralZone : CellSurfaceType.Blocked;
+                    result.Surface.Add(type);
+                    // Blocked is only ever the fallback, so the byte is tallied before it is lost.
+                    if (type == CellSurfaceType.Blocked)
+                    {
+                        result.OtherSurfaceValues.TryGetValue(value, out int count);
+                        result.OtherSurfaceValues[value] = count + 1;
+                    }
+                }
+            // Behaviour bytes are cast straight to CellRaceType and never rejected, so a byte
+            // with no named member is kept as its number and tallied as well.
             if (behaviour.SurfaceData != null)
                 foreach (byte value in behaviour.SurfaceData)
-                    result.Behaviour.Add((CellRaceType) value);
+                {
+                    var race = (CellRaceType) value;
+                    result.Behaviour.Add(race);
+                    if (!Enum.IsDefined(typeof(CellRaceType), race))
+                    {
+                        result.UnnamedBehaviourValues.TryGetValue(value, out int count);
+                        result.UnnamedBehaviourValues[value] = count + 1;
+                    }
+                }
             // Each TransitionStruct is copied field by field into a MapTransitionsStruct, keeping
             // its id, source cell, destination location and destination cell.
             if (transitions.LoadedTransitionsData != null)
